Building a body region row sends all thirteen column values through the general-purpose `Convert` routines, even when a value already has the type its property needs. Row construction runs once for every record whenever the lookup is loaded, so this needless work grows with the size of the table. Values that already arrive as the right integer, text or date type should reach the row without a general conversion. Every other value, including nulls and fractional numbers, must give exactly the result or the error it gives today, and the row's public shape must not change.

The work that repeats in this class is the `LookUpCCBodyRegionRow` constructor. It takes an `object[]`, pulls positions 0 to 12 out with `GetValue`, and hands each result to `Convert.ToInt32`, `Convert.ToString` or `Convert.ToDateTime`. The table is registered in the cached lookups under the name LU_CC_BodyRegion and has its own entry in the table queries, so rows are probably built in bulk from a query result. Whatever one row costs is multiplied by the number of records.

The `Convert` overloads that take an `object` know nothing about what they receive. For an integer or a date they check for null, cast to `IConvertible` and make an interface call, which for a boxed `int` or `DateTime` only gives back the value already in the box. For text they test for `IConvertible` and make an interface call that returns the very same string. That happens thirteen times per row: three integers, eight strings and two dates. When the source already delivers the matching type, none of it changes anything.

A direct type test answers the same question more cheaply. Testing a boxed value against `int` or `DateTime`, both of which are exact value types, is a simple comparison followed by an unbox, and `as string` is equally plain because `string` is sealed. So I put that test first and keep the matching `Convert` call as the fallback. Three small private static methods do this, `ToInt32Column`, `ToStringColumn` and `ToDateTimeColumn`, and the constructor calls them in place of `Convert` for all thirteen positions.

I considered casting outright, since that would be the shortest path of all. It would be wrong here. The comment in the constructor already describes fractional sources being rounded by `Convert.ToInt32`, so a `double` in an integer column is an accepted input, and a hard cast to `int` would throw on it. I also thought about keeping the array in the row and converting each property on first read. That would hold every boxed value in memory for the life of the row, and it would move a conversion failure from load time to some later property access. Neither is acceptable for a speed gain.

Two integer examples show that the results hold. If position 1 carries a boxed `int` of 7, the present constructor casts it to `IConvertible`, calls through the interface and stores 7 in `RegionId`; the new path sees an `int`, unboxes it and stores 7. If position 1 carries a `double` of 2.5, today `Convert.ToInt32` rounds it to 2. In the new code the `int` test fails, the same `Convert.ToInt32` receives the same object, and `RegionId` is still 2. A value of 3.5 likewise still becomes 4.

Nulls need the same care, because the three conversions treat them differently from a cast. A null object becomes 0 through `Convert.ToInt32`, an empty string through `Convert.ToString` and `DateTime.MinValue` through `Convert.ToDateTime`. None of the new type tests succeeds on null, so all three cases land on the fallback and keep those results. The text case is the easiest to get wrong: returning the outcome of `as string` directly would leave a null in `UserCode` or `BodyGroup` where callers now get an empty string. The `??` to `Convert.ToString` prevents that. An empty string that arrives as a string is not null, so it is returned as it is.

Failures stay where they are as well. A string such as "abc" in an integer column still reaches `Convert.ToInt32` and still throws a `FormatException` during construction. A numeric or date string is still parsed by the same call with the same culture handling, since I pass the object on untouched. The columns are also read in the same order, so when a row holds two bad values the first one still raises the error. I leave `GetValue` in place around every position, so whatever it does about the array is applied exactly as before.

The benefit depends on what the data source delivers. If the integer columns come back as `decimal` or `long`, they miss the shortcut and pay one extra type test before the usual conversion. That cost is tiny, and the eight text columns most likely still gain. I do not want to add shortcuts for other numeric types without knowing that they occur, because each would need its own rounding and overflow rules. What the query returns for these columns still has to be checked, and I claim no figure for the saving.

Two comments have to follow the code. The constructor comment says that the integer columns go through `Convert.ToInt32`, which will be true only for values that are not already an `int`, so I reword it and keep the rounding warning. The file's opening comment gets a short statement of the rule, so that someone adding a column at position 13 picks the typed route too. The remark about continuing the index sequence at 13 remains correct.

A test should build one row from exactly typed values and one from values that need conversion, and compare every property. The second row should include 2.5 and 3.5 in integer columns, a numeric string, a number in a text column and a date given as text. A third row of nulls should yield 0, empty strings and `DateTime.MinValue`, and an unparsable integer string should still throw from the constructor. Those cases cover both sides of each type test. A timing comparison is better done separately with a realistic row count than asserted in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Builds thirteen-column body region rows and stores them in a record-id table that also
  * implements ICachedLookUpTable. The common lookup layout fills positions 0 to 11, and BodyGroup
- * takes position 12. NewRow is the factory the generic base uses to create rows. LookUpRows and
+ * takes position 12. A value that already has its column's type is stored as it is; any other value
+ * goes through Convert. NewRow is the factory the generic base uses to create rows. LookUpRows and
  * FindByKey forward to Rows and FindByRecordId, so callers that see only the interface can list
  * rows or look one up by id.
  */
@@ -39,27 +40,57 @@
         public string BodyGroup { get; }
 
         #endregion
+        #region Column Conversion
+
+        // Rows are built once per record on every load, so each helper tests for the expected type
+        // first and leaves only the remaining values, null included, to the slower Convert call.
+        private static int ToInt32Column(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static string ToStringColumn(object value)
+        {
+            // Convert.ToString turns null into an empty string, so null must reach it as well.
+            return (value as string) ?? Convert.ToString(value);
+        }
+
+        private static DateTime ToDateTimeColumn(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        #endregion
         #region Constructors
 
         public LookUpCCBodyRegionRow(object[] values)
         {
-            // The integer columns go through Convert.ToInt32, which rounds fractional sources to
-            // the nearest even number: a double of 2.5 becomes 2 and 3.5 becomes 4, with no error.
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            RegionId = Convert.ToInt32(GetValue(values, 1));
-            HospitalId = Convert.ToInt32(GetValue(values, 2));
-            FilterLink = Convert.ToString(GetValue(values, 3));
-            UserCode = Convert.ToString(GetValue(values, 4));
-            ValidateCode = Convert.ToString(GetValue(values, 5));
-            UserDescription = Convert.ToString(GetValue(values, 6));
-            ValidateDescription = Convert.ToString(GetValue(values, 7));
-            LookUpNote = Convert.ToString(GetValue(values, 8));
-            ValidFrom = Convert.ToDateTime(GetValue(values, 9));
-            ValidTo = Convert.ToDateTime(GetValue(values, 10));
-            InterfaceOut = Convert.ToString(GetValue(values, 11));
+            // Integer columns that do not arrive as an int go through Convert.ToInt32, which rounds
+            // a fractional source to the nearest integer and a tie to the even one: a double of 2.5
+            // becomes 2 and 3.5 becomes 4, with no error.
+            RecordId = ToInt32Column(GetValue(values, 0));
+            RegionId = ToInt32Column(GetValue(values, 1));
+            HospitalId = ToInt32Column(GetValue(values, 2));
+            FilterLink = ToStringColumn(GetValue(values, 3));
+            UserCode = ToStringColumn(GetValue(values, 4));
+            ValidateCode = ToStringColumn(GetValue(values, 5));
+            UserDescription = ToStringColumn(GetValue(values, 6));
+            ValidateDescription = ToStringColumn(GetValue(values, 7));
+            LookUpNote = ToStringColumn(GetValue(values, 8));
+            ValidFrom = ToDateTimeColumn(GetValue(values, 9));
+            ValidTo = ToDateTimeColumn(GetValue(values, 10));
+            InterfaceOut = ToStringColumn(GetValue(values, 11));
             // BodyGroup is the only column beyond the shared layout, so adding another column
             // means continuing this index sequence at 13.
-            BodyGroup = Convert.ToString(GetValue(values, 12));
+            BodyGroup = ToStringColumn(GetValue(values, 12));
         }
         #endregion
     }
